After a player sends, updates or deletes a request sheet, the fetched list of sent sheets still holds its old contents. The list is a bare dictionary keyed by text while the requests carry numeric ids, so a screen must either fetch everything again or convert ids and change the dictionary by hand. We want the outcome of each of the three actions to be transferable into a list we already hold. For update and delete, the caller should learn whether the sheet was in that list. Existing requests, replies and API paths must stay as they are.

SendedRequestEntity is nothing but a public dictionary, ordered_activity_request_sheets, from string to SendedRequestData. Nothing in it says what the string is or how to change an entry. The actions that alter this data on the server live in sibling entities, and none of them has any link back to the list. Once a list is fetched, it is a snapshot that goes stale at the first successful send, update or delete.

The pieces to bring it up to date are mostly there already. The reply of UpdataSendedRequestEntity carries the updated sheet, the reply of SendRequestEntity carries the sent one, and a delete request knows which ordered sheet it targets, because it formats that id into its path. The root controller calls Get on the list and Post, Delete and Put on the three actions, so it has both halves in hand. What is missing is the small step that joins them.

The awkward part of that step is the key. The dictionary wants a string and the request classes take a long, so every screen that patches the list has to decide for itself how to turn one into the other. I want that decision in one private method, SheetKey, which uses the invariant culture so the text never depends on device settings. That is the only reason for the System.Globalization import.

I am assuming that the key is the decimal text of the ordered sheet id. The names point that way and it is probably so, but it has to be checked against a real reply before this is relied on. I also want a wrong assumption to show itself rather than pass silently, so replacing and removing both return a bool. If the keys turn out to be something else, both return false and leave the list untouched, and the caller can still fall back to a fresh Get.

Take a list holding the keys "41" and "42", and a delete for 42 that succeeds. Today the dictionary keeps both entries, and the caller has to write the conversion and the Remove call itself. With the new methods, calling ApplyTo on the request with that list removes "42", returns true and leaves only "41". An update for 43 against the same list returns false and adds nothing.

That last result is deliberate. Assigning through the indexer would insert the sheet when the key is absent, and an update would then quietly grow a list that never contained it. ReplaceSheet checks for the key first, so an update only ever updates. AddSheet does use the plain assignment, because a send is meant to create an entry, and applying the same reply twice then ends in the same state instead of throwing on a duplicate key.

Sending differs from the other two in one more way. Its request holds user_activity_request_sheet_id, which is the sheet the player owns, not the ordered sheet that results from sending it. Using that number as the key would file the new entry under an unrelated id and might overwrite another one. So ApplyTo on SendRequestEntity asks for the ordered id explicitly, and the constructor of its Request gets a parameter comment that spells out the difference. SendedRequestData probably exposes its own id, but I prefer to let the caller pass it than to rest this code on a member I have not confirmed.

For update, ApplyTo sits on the reply, since the reply owns the new sheet, and it takes the Request rather than a bare long. With two kinds of sheet id around, both of type long, accepting the request rules out passing the wrong one. For delete I put the method on the Request instead. There is no response data, so I do not want to depend on what the success callback receives; the request alone knows everything that is needed. The short Japanese comment in that class gains a line pointing there.

The other route would be to make the actions update some shared list by themselves as soon as they succeed. I am not doing that. These classes describe data and paths, and a hidden change to a list that a screen may be drawing would be a surprise. It would also need one agreed place where the current list lives. An explicit call in the success callback keeps the timing with the caller, and anyone who prefers to fetch again simply does not call it.

I keep everything as methods and add no public fields or properties. The entities are filled by a JSON mapper that probably looks at public members, and request bodies are probably written the same way, so a convenience property could end up in a payload. Methods carry no such risk. The existing fields, the Request constructor's signature and the path formatting keep their present form, so current calls compile and send what they send now.

A few edge cases remain. The dictionary may be null, for example on an entity that was created by hand and never filled. AddSheet creates it in that case, so the first sent sheet has somewhere to go, while replacing and removing report false. Changing the list while looping over it is as unsafe as with any Dictionary, so the calls belong in the callback and not inside a foreach over the same entries. A Dictionary also promises no order, so a screen that cares where a newly sent sheet appears must sort for itself.

There are limits I accept. If an update reply ever arrived without its sheet, ApplyTo would store whatever default the field holds, and I leave that to the caller because I do not expect a successful reply to lack it. The ResultData in the update reply is not part of the list and stays with the caller too. Sending may well affect the list of sheets that can still be sent, but nothing in the send reply describes that, so a screen showing that list still needs its own refresh.

Tests can run without a server by building a SendedRequestEntity directly. They should pin down that removing 42 from "41" and "42" returns true and leaves "41", that a second removal returns false, that an update for an absent id returns false and leaves the count alone, that an update for a present id stores the sheet from the reply, and that a send applied to an entity with a null dictionary creates exactly one entry under the ordered id. Running one case under a culture with an unusual negative sign would also guard the key format, though real ids are presumably positive.

@@ -3,9 +3,11 @@
  * dictionaries keyed by string. Each action entity pairs its response fields with a Request that
  * either fills the configured API path through string.Format or, in SendRequestEntity, carries its
  * payload as a field. DeleteSendedRequestEntity has no response data, and
- * UpdataSendedRequestEntity reuses the challenge ResultData type.
+ * UpdataSendedRequestEntity reuses the challenge ResultData type. The outcome of a send, update or
+ * delete can be carried over into an already fetched SendedRequestEntity through ApplyTo.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Y3.Entities;
 using DRAVILOR.Data;
 using Y3.Data;
@@ -51,6 +53,48 @@
     public class SendedRequestEntity : BaseEntity<SendedRequestEntity>
     {
         public Dictionary<string, SendedRequestData> ordered_activity_request_sheets;
+
+        /// <summary>
+        /// Stores a newly sent sheet under its ordered sheet id. Storing the same id again
+        /// overwrites the entry.
+        /// </summary>
+        public void AddSheet(long ordered_activity_request_sheet_id, SendedRequestData sheet)
+        {
+            if (ordered_activity_request_sheets == null)
+            {
+                ordered_activity_request_sheets = new Dictionary<string, SendedRequestData>();
+            }
+            ordered_activity_request_sheets[SheetKey(ordered_activity_request_sheet_id)] = sheet;
+        }
+
+        /// <summary>
+        /// Swaps in the updated sheet. Returns false and adds nothing if the id is not in the list.
+        /// </summary>
+        public bool ReplaceSheet(long ordered_activity_request_sheet_id, SendedRequestData sheet)
+        {
+            string key = SheetKey(ordered_activity_request_sheet_id);
+            if (ordered_activity_request_sheets == null || !ordered_activity_request_sheets.ContainsKey(key))
+            {
+                return false;
+            }
+            ordered_activity_request_sheets[key] = sheet;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the sheet out of the list. Returns false if the id is not in the list.
+        /// </summary>
+        public bool RemoveSheet(long ordered_activity_request_sheet_id)
+        {
+            return ordered_activity_request_sheets != null
+                && ordered_activity_request_sheets.Remove(SheetKey(ordered_activity_request_sheet_id));
+        }
+
+        // The list is keyed by the id as decimal text, while the requests hold the id as a long.
+        private static string SheetKey(long ordered_activity_request_sheet_id)
+        {
+            return ordered_activity_request_sheet_id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class SendRequestEntity : BaseEntity<SendRequestEntity>
@@ -65,6 +109,10 @@
             /// </summary>
             public BodyData ordered_activity_request_sheet;
 
+            /// <param name="user_activity_request_sheet_id">
+            /// Id of the sheet to send. This is not the ordered sheet id under which the sent sheet
+            /// is listed in SendedRequestEntity.
+            /// </param>
             public Request(long user_activity_request_sheet_id)
             {
                 // BodyData is a struct held in a field, so this writes the id straight into the
@@ -73,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sent sheet from this reply to an already fetched list. The request only knows
+        /// the user's sheet id, so the ordered sheet id has to be passed in.
+        /// </summary>
+        public void ApplyTo(SendedRequestEntity list, long ordered_activity_request_sheet_id)
+        {
+            list.AddSheet(ordered_activity_request_sheet_id, ordered_activity_request_sheet);
+        }
+
         public struct BodyData
         {
             public long user_activity_request_sheet_id;
@@ -82,6 +139,7 @@
     public class DeleteSendedRequestEntity : BaseEntity<DeleteSendedRequestEntity>
     {
         // レスポンスデータはない
+        // 取得済みの一覧への反映は Request.ApplyTo で行う
 
         public class Request : EntityRequest
         {
@@ -100,6 +158,15 @@
             {
                 return string.Format(configs[typeof(DeleteSendedRequestEntity)].apiPath, ordered_activity_request_sheet_id);
             }
+
+            /// <summary>
+            /// Removes the deleted sheet from an already fetched list; call it once the delete has
+            /// succeeded. Returns false if the sheet is not in the list.
+            /// </summary>
+            public bool ApplyTo(SendedRequestEntity list)
+            {
+                return list.RemoveSheet(ordered_activity_request_sheet_id);
+            }
         }
     }
 
@@ -112,6 +179,15 @@
         public SendedRequestData ordered_activity_request_sheet;
         public ResultData result;
 
+        /// <summary>
+        /// Puts the updated sheet from this reply into an already fetched list, under the id that
+        /// the request was made for. Returns false if the sheet is not in the list.
+        /// </summary>
+        public bool ApplyTo(SendedRequestEntity list, Request request)
+        {
+            return list.ReplaceSheet(request.ordered_activity_request_sheet_id, ordered_activity_request_sheet);
+        }
+
         public class Request : EntityRequest
         {
             public long ordered_activity_request_sheet_id;
